From the home base a user can go from the tax return manager to group selection and on to the W-2/1099 view, but HomeBaseHost forgets each view as soon as it shows the next. The only way out is to ask for a view by name, so a wrong step can cost the choices already made.

Let callers step back one view at a time with `GoBack`, and ask `CanGoBack` whether there is anything to return to. A view returned to must be as the user left it. With nothing behind, going back does nothing. Existing navigation must work as before.

HomeBaseHost holds exactly one view at a time. The two-argument Show subscribes to the view model's ActivateTRMViewEvent, writes the key and the view model over ViewKey and ViewModel, and raises ViewChanged. Apart from the manager's model, which the Manager property keeps, whatever stood in those two properties a moment earlier is gone from the host. The class summary describes one way home, Normal, which goes back to the tax return manager of the edition. Nothing describes a way to the view just before.

That hurts once the path is longer than one step. Take manager, then group selection, then W-2/1099. On the third view, ViewKey is W21099XamlKey and ViewModel is that view's own model; the group selection model is no longer referenced by the host. Asking for group selection again most likely brings a fresh model, which I infer from how the views are requested by name and still want to confirm, and asking for Normal skips it entirely. Either way the choices held by the earlier model are not coming back.

So the host needs to remember the key and the view model together, because the pair is what defines a view here. The main window builds its element from ViewKey through the configuration and sets ViewModel as the DataContext, so handing back the same model is enough to restore what was bound to it. Remembering only the TRMView value would be smaller, but replaying it would go through the ordinary request path and probably yield a new model, which defeats the point.

A plain stack that pushes on every request is the obvious shape, and I do not like how it behaves. If a user moves between group selection and W-2/1099 a few times, each move adds an entry, and going back then replays the whole wandering. I prefer a trail in which each view occurs at most once. On a request the current view is added to the trail; if the requested key is already on it, the trail is cut from that position on. The requested view model is still the one shown, so a forward request gives what it gives today.

This rule also covers the manager without a special case. The constructor shows it first, so it is always the first entry of any trail that has entries, and asking for Normal cuts at index 0 and leaves nothing behind. It covers repetition too: asking for the view already on screen adds it and immediately cuts it off again, so going back never lands on a second copy of the same view. The one thing to guard is the very first call, when ViewKey is still null and there is no earlier view to record.

With the sample path, the trail on the W-2/1099 view holds the manager and group selection, and CanGoBack is true. GoBack sets ViewKey to the group selection key and ViewModel to the very object that was there before, leaving only the manager on the trail. A second GoBack shows Manager and CanGoBack becomes false. A third changes nothing and raises nothing. If the user instead asks for group selection from W-2/1099, the trail briefly holds three entries, is cut at index 1, and one GoBack leads to the manager.

Going back must not itself record a step, or two calls would just alternate between two views. I therefore separate recording from presenting: requests do both, GoBack only presents. The presenting half keeps the existing removal and re-adding of the event handler, which is just what a model shown for a second time needs, since it would otherwise navigate twice per request. The trail has to be settled before ViewChanged is raised, so that a handler reading CanGoBack sees the value for the new view.

For present callers the public surface only grows. ViewKey, ViewModel, Manager and ViewChanged keep their meaning, and a request still raises ViewChanged once. Models on the trail stay subscribed, as models left behind do today; I leave that alone, since changing it could alter navigation that callers rely on. The main window still needs a button or key bound to the new members before users benefit, and that belongs in a separate step.

Tests should pin the three-view path with Assert.Same on the returned group selection model, CanGoBack at each stage, and the silent call at the manager, counting ViewChanged. Two more cases matter: returning to Normal from deep in the path leaves CanGoBack false, and asking again for a view already passed leaves only what came before it. A last check could raise a navigation from a restored model and expect exactly one ViewChanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Intuit.Dalvevik.Wte.Service.Entitlement;
 using Intuit.Dalvevik.Wte.UseCase.HomeBase;
 using Intuit.Dalvevik.Wte.UseCase.HomeBase.ViewModel;
@@ -12,12 +13,17 @@
     /// key that declares its view and its view model; Normal goes back to the tax return manager of
     /// the edition. The main window shows them. The business guide, new-user and transfer views,
     /// which only an import lead (UseLeadByQuickBooks) asks for, have no view here and leave the view as it is.
+    /// The views passed on the way from the manager are kept with their view models, so that GoBack
+    /// shows them again as the user left them.
     /// </summary>
     public class HomeBaseHost
     {
         public const string AmendXamlKey = "Intuit.Dalvevik.Wte.UseCase.HomeBase.AmendXamlKey";
         public const string ExtendXamlKey = "Intuit.Dalvevik.Wte.UseCase.HomeBase.ExtendXamlKey";
         public const string W21099XamlKey = "Intuit.Dalvevik.Wte.UseCase.HomeBase.W21099XamlKey";
+
+        // The views behind the one shown, the manager first.
+        private readonly List<Visit> myTrail = new List<Visit>();
 
         public HomeBaseHost()
         {
@@ -32,7 +38,25 @@
 
         public TaxReturnManagerBaseViewModel ViewModel { get; private set; }
 
+        /// <summary>Whether a view lies behind the one shown; up to date when ViewChanged is raised.</summary>
+        public bool CanGoBack => myTrail.Count > 0;
+
         public event EventHandler ViewChanged;
+
+        /// <summary>
+        /// Shows the view before this one again, with the view model it had. With none behind, the view stays as it is.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            Visit last = myTrail[myTrail.Count - 1];
+            myTrail.RemoveAt(myTrail.Count - 1);
+            Present(last.ViewKey, last.ViewModel);
+        }
 
         private void OnActivateTRMView(object sender, ActivateTRMViewEventArgs e)
         {
@@ -64,11 +88,42 @@
 
         private void Show(string viewKey, TaxReturnManagerBaseViewModel viewModel)
         {
+            if (ViewKey != null)
+            {
+                myTrail.Add(new Visit(ViewKey, ViewModel));
+            }
+
+            // A view asked for again takes its earlier place, so the trail holds each view once at most;
+            // the manager, which comes first, empties it.
+            int index = myTrail.FindIndex(visit => visit.ViewKey == viewKey);
+            if (index >= 0)
+            {
+                myTrail.RemoveRange(index, myTrail.Count - index);
+            }
+
+            Present(viewKey, viewModel);
+        }
+
+        private void Present(string viewKey, TaxReturnManagerBaseViewModel viewModel)
+        {
             viewModel.ActivateTRMViewEvent -= OnActivateTRMView;
             viewModel.ActivateTRMViewEvent += OnActivateTRMView;
             ViewKey = viewKey;
             ViewModel = viewModel;
             ViewChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        private sealed class Visit
+        {
+            public Visit(string viewKey, TaxReturnManagerBaseViewModel viewModel)
+            {
+                ViewKey = viewKey;
+                ViewModel = viewModel;
+            }
+
+            public string ViewKey { get; }
+
+            public TaxReturnManagerBaseViewModel ViewModel { get; }
+        }
     }
 }
